The icon preview tool always builds the whole grid: every language, booster, icon, bar and button variant. Checking a single group of sprites means scrolling through a long table. Add an inspector option that takes a piece of text, so only sprites whose atlas names contain it are generated, ignoring case. Leaving the option empty keeps today's full grid.

Today the two helpers that create children never skip a name for any reason other than the atlas. AddSprite adds a child for every name it receives unless `check` is true and the atlas lacks that name. AddHorizontalVerticalSprite decides between the base, `-horizontal` and `-vertical` names using only which of them exist in the atlas. So the container always holds the full set, and there is nothing in the inspector to narrow it. For a tool whose only purpose is previewing an atlas, that is the obvious gap once the atlas grows.

The filter belongs at the point where a child is created, not in the lists that produce the names. The lists are many and separate, and the bar helper expands one list entry into up to three atlas names. If I filtered the list entries, a filter like "horizontal" would match nothing, because the entry is "scrollbar-bg" and only the derived name carries the suffix. So I match against the atlas name each helper is about to create. AddSprite returns early when the name does not match. In AddHorizontalVerticalSprite, each of the three existing conditions is combined with a match on its own name: spriteName, horizontalSpriteName and verticalSpriteName. The atlas-based rules stay as they are, and the filter can only remove children that those rules would create.

The option is a public string, `spriteNameFilter`, defaulting to empty. Users have to type into it in the inspector, so it needs a plain name. A shared private helper trims it, treats null or empty as "match everything", and otherwise does a case-insensitive IndexOf. I use StringComparison from System, which the file already imports. Ignoring case matters because atlas names mix styles, such as "MedalGold" next to "icon-gold-big". Trimming means a stray space typed in the inspector does not silently hide everything. The filter runs before the `check` lookup, and that order changes no result. Code that creates the component and leaves the field alone gets exactly the full grid it gets now. The AddSprite summary, which says a child is added whatever the atlas holds, has to mention the filter. The bar helper's comment gains one line saying that each name is also filtered.

Examples: with the filter "life", a call for "icon-life-big" still adds a child, while "icon-gold-big" returns before touching the atlas. Today both are added. With the filter "HORIZONTAL", when "scrollbar-bg" and "scrollbar-bg-horizontal" both exist in the atlas, today the base child and the horizontal child are both created, each named "scrollbar-bg". With the filter, only the horizontal one is created, and it keeps the name "scrollbar-bg". Other steps of a run, such as the border copying for buttons, probably still happen for every button, because they change atlas data rather than creating children.

A test should check three things. An empty filter and a whitespace-only filter create the same number of children as today. A mixed-case filter keeps only the matching names. A "-vertical" filter on a bar entry creates only its vertical child.

@@ -22,6 +22,11 @@
 	public GuiSettings guiSettings;
 	public bool generateIcons;
 	public bool removeIcons;
+	/// <summary>
+	/// When not empty, only sprites whose atlas name contains this text, ignoring case, are
+	/// generated. Surrounding spaces are ignored.
+	/// </summary>
+	public string spriteNameFilter = string.Empty;
 	
 	void Update()
 	{
@@ -323,13 +328,14 @@
 		// also exist. If the base is missing, both directional names are always added, and the
 		// base is added too unless both exist. For example, with only -horizontal present, all
 		// three children are created.
-		if(checkBaseSprite || checkHorisontalSprite == false || checkVerticalSprite == false)
+		// Each of the three names is also skipped when it does not match spriteNameFilter.
+		if((checkBaseSprite || checkHorisontalSprite == false || checkVerticalSprite == false) && MatchesNameFilter(spriteName))
 		{
 			UISprite iconSprite = NGUITools.AddSprite(iconContainer, atlas, spriteName);
 			iconSprite.name = spriteName;
 		}
 		
-		if(!checkBaseSprite || checkHorisontalSprite)
+		if((!checkBaseSprite || checkHorisontalSprite) && MatchesNameFilter(horizontalSpriteName))
 		{
 			UISprite iconSprite = NGUITools.AddSprite(iconContainer, atlas, horizontalSpriteName);
 			// All three children are named with the plain spriteName, so they share one GameObject
@@ -337,7 +343,7 @@
 			iconSprite.name = spriteName;
 		}
 		
-		if(!checkBaseSprite || checkVerticalSprite)
+		if((!checkBaseSprite || checkVerticalSprite) && MatchesNameFilter(verticalSpriteName))
 		{
 			UISprite iconSprite = NGUITools.AddSprite(iconContainer, atlas, verticalSpriteName);
 			iconSprite.name = spriteName;
@@ -345,12 +351,32 @@
 	}
 
 	/// <summary>
-	/// With check false, a child is added whatever the atlas holds; with check true, a name missing
-	/// from the atlas is skipped.
+	/// True when spriteNameFilter is empty or the name contains it, ignoring case.
+	/// </summary>
+	private bool MatchesNameFilter(string spriteName)
+	{
+		string filter = spriteNameFilter == null ? string.Empty : spriteNameFilter.Trim();
+
+		if(filter.Length == 0)
+		{
+			return true;
+		}
+
+		return spriteName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// A name not matching spriteNameFilter is always skipped. Otherwise, with check false, a child
+	/// is added whatever the atlas holds; with check true, a name missing from the atlas is skipped.
 	/// </summary>
 	private void AddSprite(string spriteName, bool check = false)
 	{
 		UIAtlas atlas = guiSettings.atlasForChildren;
+
+		if(!MatchesNameFilter(spriteName))
+		{
+			return;
+		}
 
 		if(check && atlas.GetSprite(spriteName) == null)
 		{
